The test helper that answers a modal dialog can answer only one. Any flow that shows a second dialog gets stuck. This covers a confirmation that a file dialog's Open or Save button brings up, and a message box that follows once the first dialog closes. Nothing answers the second dialog, so the test either waits forever in its loop or fails for no reason. Tests should be able to give one answer per dialog, in the order the dialogs show. They also need a simple way to press a dialog button by its caption, such as Yes or OK.

Today `Dialog` creates one `Timer` with a 50 ms interval, starts it, and runs `open`. On each tick it looks for the first visible form in `Application.OpenForms` that is not a `MainForm`. When it finds one, it stops the timer, sets `answered`, and runs the single answer. Afterwards it closes the dialog if the answer left it open. Once `open` returns, the timer is disposed and the test asserts that a dialog showed.

This works for exactly one dialog. A second dialog can appear in two ways. The answer itself can open it: `ChooseFile` calls `PerformClick` on the file dialog's `openSaveButton`, and a file dialog that asks before overwriting may show its question from inside that click. Or `open` can go on to show another dialog after the first one closes. In both cases the only timer is already stopped, so the second dialog's modal loop runs with nothing to answer it, and the test never returns. Even if the timer kept running, it would only ever run the one answer it holds.

What I want is for `Dialog` to take the answers in order. The first answer goes to the first dialog that shows, the second to the next one, and so on, whether that dialog is nested inside an earlier answer or comes after it. The obvious first idea is to keep the single timer running and count answers. I don't trust that. The nested case needs a tick to fire while the previous tick's handler is still running the earlier answer. A toolkit timer whose tick handler has not yet returned is probably not raised again from a nested loop, since some implementations guard against exactly that reentry. So I give each answer its own timer. A private helper, `Await`, makes a timer for answer `next`. When that timer finds its dialog, it stops itself and records the dialog. Before running the answer, it starts the timer for answer `next + 1`. That fresh timer is idle, so the nested modal loop can tick it, and so can the loop of a dialog that `open` shows later.

The later timer has to be started before the answer runs, not after. In the nested case the answer does not return until its inner dialog closes, so a timer started afterwards would come too late. It also must not be disposed when the answer returns, because the sequential case needs it after that. So all the timers go into one list that `Dialog` owns, and `Dialog` disposes them all once `open` returns, as it disposes its single timer today.

Telling the dialogs apart needs two changes to the search. The dialogs already answered go into a `List<Form>`, which the search skips. This keeps the next timer from grabbing the outer dialog, which is still visible while its answer runs. The search also takes `LastOrDefault` instead of `FirstOrDefault`. `OpenForms` lists forms in the order they opened, so with a nested dialog showing above an outer one still open, the newest unanswered form is the one that wants an answer. With a single dialog, the first and the last visible non-main form are the same form, so a one-answer call finds what it finds today.

For the signature I keep the existing call shape intact. `Dialog(Action open, Action<Form> answer, params Action<Form>[] more)` still accepts every `Dialog(() => ..., d => ...)` written against the old one. It also makes a call with no answer at all impossible. A bare `params` array would have allowed `Dialog(open)`, which could only ever fail, and with a misleading message. Inside, the first answer and the rest are joined with `Concat` into one array.

The end-of-call checks stay as they were for the single case and gain one for the sequence. If no dialog showed, the test still fails with exactly "no dialog showed". If some dialogs showed but fewer than there were answers, it fails with a count such as "1 of 2 dialogs showed". This way a flow that stops asking a question it used to ask is caught, instead of the spare answer being silently dropped. I build that message by concatenation, which matches how the file writes strings elsewhere and needs no newer syntax.

The `finally` that closes a dialog left open by its answer stays per dialog. Each answer's dialog is closed after that answer returns. For a nested pair, the inner one is closed while the outer answer is still running, and then the outer one closes. That matches the promise in the summary comment, which I widen to describe the order of answers.

The second half of the feature is `Reply`, which presses a button on a dialog by its caption. A message box has no named field to reach with `Get` the way `ChooseFile` reaches `fileNameComboBox` and `openSaveButton`. Its buttons are probably plain `Button` controls among the dialog's children, so the helper walks the control tree recursively and yields every `Button`. It compares each `Text` with the mnemonic ampersands removed, so "&Yes" matches "Yes", and calls `PerformClick` on the match. If no button has that caption, it asserts with "no button " and the caption. It does not just throw a null reference from inside a timer tick, where the failure would only land in `thrown` and surface at the next `Pump`. The walk is a small private iterator, `Buttons`, and `IEnumerable<Button>` and `List<T>` need `System.Collections.Generic` at the top of the file.

I leave `ChooseFile`, `Pump`, and the rest untouched. `ChooseFile` already presses the Open or Save button, and what that click opens is now simply the next dialog in the sequence. I also do not change how `Dialog` reports an exception thrown inside an answer. That is a separate question from how many dialogs it can answer.

Take an example. Under the present code, a test that saves over an existing file through a dialog that asks before overwriting can only pass `d => ChooseFile(d, path)`. The click inside that answer shows the question from within the stopped timer's tick, nothing ever presses a button, and the test hangs. Under the new code the same test passes `d => ChooseFile(d, path), d => Reply(d, "Yes")`. The first timer answers the file dialog and, before doing so, starts a second timer. That second timer ticks in the question's loop, skips the recorded file dialog, finds the question as the newest unanswered form, and presses Yes. Both dialogs are recorded, and the count check passes with 2 of 2.

For a single answer, take an `open` that shows one dialog that the answer leaves open. Old and new do the same thing: one timer finds the dialog, the answer runs, `finally` closes it, and the assertion passes. If the dialog never shows, both fail with "no dialog showed".

The tests for this helper should pin down several cases. One is a nested pair answered in order. Another is two dialogs shown one after the other from `open`. A third is an extra answer with no dialog for it, which must fail with the count message. The last is a single-answer call whose behaviour, message included, does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -115,25 +116,42 @@
 
     /// <summary>
     /// Does what opens a modal dialog, and answers the dialog from within its loop; a dialog that
-    /// the answer leaves open is closed.
+    /// the answer leaves open is closed. Each dialog that shows after the first, whether an answer
+    /// opens it or open shows it next, gets the next of more in turn, and every answer must find
+    /// its dialog.
     /// </summary>
-    public static void Dialog(Action open, Action<Form> answer)
+    public static void Dialog(Action open, Action<Form> answer, params Action<Form>[] more)
+    {
+        Action<Form>[] answers = new[] { answer }.Concat(more).ToArray();
+        List<Form> answered = new List<Form>();
+        List<Timer> timers = new List<Timer>();
+        Await(answers, 0, answered, timers);
+        open();
+        foreach (Timer timer in timers) timer.Dispose();
+        Assert.True(answered.Count > 0, "no dialog showed");
+        Assert.True(answered.Count == answers.Length, answered.Count + " of " + answers.Length + " dialogs showed");
+    }
+
+    /// <summary>
+    /// Waits on a timer of its own for the newest dialog not yet answered, and gives it answer next.
+    /// </summary>
+    private static void Await(Action<Form>[] answers, int next, List<Form> answered, List<Timer> timers)
     {
         Timer timer = new Timer { Interval = 50 };
-        bool answered = false;
+        timers.Add(timer);
         timer.Tick += (s, e) =>
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm) && f.Visible);
+            // A dialog that an answer opens shows above the dialog that the answer is still in.
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is MainForm) && f.Visible && !answered.Contains(f));
             if (dialog == null) return;
             timer.Stop();
-            answered = true;
-            try { answer(dialog); }
+            answered.Add(dialog);
+            // This tick is busy until the answer returns, so another timer waits for the next dialog.
+            if (next + 1 < answers.Length) Await(answers, next + 1, answered, timers);
+            try { answers[next](dialog); }
             finally { if (dialog.Visible) dialog.Close(); }
         };
         timer.Start();
-        open();
-        timer.Dispose();
-        Assert.True(answered, "no dialog showed");
     }
 
     /// <summary>Types a file name into a file dialog and presses its Open or Save button.</summary>
@@ -143,4 +161,21 @@
         Get<ComboBox>(owner, "fileNameComboBox").Text = path;
         Get<Button>(owner, "openSaveButton").PerformClick();
     }
+
+    /// <summary>Presses the button of a dialog whose caption, less its mnemonic, is text.</summary>
+    public static void Reply(Form dialog, string text)
+    {
+        Button button = Buttons(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        Assert.True(button != null, "no button " + text);
+        button.PerformClick();
+    }
+
+    private static IEnumerable<Button> Buttons(Control parent)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            if (control is Button) yield return (Button)control;
+            foreach (Button button in Buttons(control)) yield return button;
+        }
+    }
 }
